The buffer setup in the memory-based pattern renderer builds the position buffer and the texture-coordinate buffer with two near-identical copies of the same steps: stage the points in a stream, copy them into a vertex buffer with the same description, then release the stream. The size of one Vector2 is also spelled two different ways. Any fix to how buffers are built has to be made twice and kept in step by hand. Building a buffer from a list of points should be written once, with the same sizes, flags, slot bindings and stride as today.

Today `CreateBuffers` disposes the old `vertices` and `texCoords`, builds a fresh model through `CreateModel`, and then runs the same routine twice. Each run opens a `DataStream` sized at the point count times `sizeof(float) * 2`, copies the model collection into a `Vector2[]`, writes it, rewinds the stream, creates a `Buffer` with `BindFlags.VertexBuffer`, no CPU access, no option flags and default usage, and disposes the stream. After that it binds both buffers to input slots 0 and 1 with a stride written as `2 * 4`.

The two runs differ only in the source collection, the local names, and whether the `BufferDescription` sits inline or in a local variable. That last difference shows the cost of the copy: the two halves have already started to drift in form, even though they do the same thing. The byte size of a Vector2 appears four times as `sizeof(float) * 2` and twice more as `2 * 4` in the bindings. Nothing ties those numbers together, so changing one and missing another would give a buffer size that no longer matches the stride.

I plan to pull the routine into one private helper. It takes a collection of `Vector2` and returns the finished `Buffer`. `CreateBuffers` then shrinks to two assignments followed by the unchanged slot binding. I also want a single private constant for the Vector2 size, so the buffer size and both strides read from the same value. `sizeof(float)` is a compile-time constant in C#, so `sizeof(float) * 2` is valid in a const declaration and still equals 8.

For the helper's parameter I use `ICollection<Vector2>`. The only things the current code needs from `model.Vertices` and `model.TextureCoordinates` are `Count` and `CopyTo(array, 0)`. Those collections are probably linked lists or lists of `Vector2`, and both implement `ICollection<Vector2>`, so both calls still compile without touching the model class. This requires adding `System.Collections.Generic` to the imports. Another option would be to pass the model plus a selector, but that only adds indirection. A plain collection keeps the helper independent of `LinkedListPatternModel`.

Inside the helper, a `using` block holds the staging stream and the buffer is returned from inside it. On the normal path this behaves exactly like today: the stream lives until `new Buffer(...)` has copied the data, and then it is disposed. The only difference is that if buffer creation throws, the stream is now disposed too instead of being left to the finalizer. The exception itself still propagates unchanged. The array is filled before the stream is opened rather than after. Neither order matters, since the array is written into the stream in one `WriteRange` call either way.

Some things deliberately stay put. Disposing the old `vertices` and `texCoords`, the `CreateModel` call and the `GC.Collect` before the large allocations remain in `CreateBuffers`, because they concern the renderer's state and not the act of building one buffer. The two comments about sizes and about the staging stream move into the helper, where they still describe the lines next to them. The binding comment drops the literal `2 * 4` because the strides now use the constant.

Example: a model with 1000 vertices and 1000 texture coordinates. Today each stream and each `SizeInBytes` is 1000 × 8 = 8000 bytes, and both bindings use stride 8. With the helper, each call computes 1000 × `Vector2SizeInBytes` = 8000 bytes for both the stream and the description, and both bindings receive the constant 8. The buffers and bindings are the same.

Edge case: an empty model. Today a count of zero gives a zero-length stream and `SizeInBytes` of 0, which Direct3D will probably reject when the buffer is created. The helper does exactly the same. I am not papering over that here, because it would change observable behavior and belongs in a separate decision.

Callers see no difference. Subclasses still override `CreateModel` and call `CreateBuffers()` directly when they want to rebuild. Since the helper is private and non-virtual, it adds nothing to the contract subclasses rely on. The base constructor still creates the back buffer first and then the buffers.

A test worth writing would build a renderer on an offscreen device with a small stub model of, say, three points, then read back both vertex buffers. It should check that each description reports 24 bytes, uses vertex-buffer binding and default usage, and that the contents equal the model's points in order. It should also check that calling `CreateBuffers` a second time replaces both buffers cleanly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GraphicsUtilities.SlimDXUtils;
 using InductiveRotation.Cameras;
 using InductiveRotation.PatternRenderers.RenderingHelpers;
@@ -15,6 +16,8 @@
 	public abstract class MemoryPatternRenderer : PatternRenderer {
 
 		protected LinkedListPatternModel model;
+
+		private const int Vector2SizeInBytes = sizeof(float) * 2;
 
 		protected Camera2D camera;
 
@@ -43,64 +46,38 @@
 			// Reclaims the previous model, now unreferenced, before the large arrays below are
 			// allocated.
 			GC.Collect();
+			vertices = CreateVector2Buffer(model.Vertices);
+			texCoords = CreateVector2Buffer(model.TextureCoordinates);
+
+			// Slot 0 holds positions and slot 1 texture coordinates; the stride matches one
+			// Vector2.
+			deviceContext.Device.ImmediateContext.InputAssembler.SetVertexBuffers(0,
+				new VertexBufferBinding(vertices, Vector2SizeInBytes, 0),
+				new VertexBufferBinding(texCoords, Vector2SizeInBytes, 0)
+			);
+		}
+
+		private Buffer CreateVector2Buffer(ICollection<Vector2> points) {
 			// 8 bytes per Vector2; 1000 vertices take 8000 bytes.
-			DataStream verticesStream = new DataStream(model.Vertices.Count * (sizeof(float) * 2), true, true);
-			{
-				Vector2[] vertArray = new Vector2[model.Vertices.Count];
-				model.Vertices.CopyTo(vertArray, 0);
-			
-				verticesStream.WriteRange(vertArray);
-				verticesStream.Position = 0;
-			}
-			vertices = new Buffer(
-				deviceContext.Device,
-				verticesStream,
-				new BufferDescription {
-					BindFlags = BindFlags.VertexBuffer,
-					CpuAccessFlags = CpuAccessFlags.None,
-					OptionFlags = ResourceOptionFlags.None,
-					SizeInBytes = model.Vertices.Count * (sizeof(float) * 2),
-					Usage = ResourceUsage.Default
-				});
-
-
-
+			int sizeInBytes = points.Count * Vector2SizeInBytes;
+			Vector2[] pointArray = new Vector2[points.Count];
+			points.CopyTo(pointArray, 0);
 
 			// Buffer creation copies the data, so the staging stream can be released.
-			verticesStream.Dispose();
-
-			DataStream texCoordsStream = new DataStream(model.TextureCoordinates.Count * (sizeof(float) * 2), true, true);
-			{
-
-				Vector2[] texArray = new Vector2[model.TextureCoordinates.Count];
-				model.TextureCoordinates.CopyTo(texArray, 0);
-			
-				texCoordsStream.WriteRange(texArray);
-				texCoordsStream.Position = 0;
+			using (DataStream stream = new DataStream(sizeInBytes, true, true)) {
+				stream.WriteRange(pointArray);
+				stream.Position = 0;
+				return new Buffer(
+					deviceContext.Device,
+					stream,
+					new BufferDescription {
+						BindFlags = BindFlags.VertexBuffer,
+						CpuAccessFlags = CpuAccessFlags.None,
+						OptionFlags = ResourceOptionFlags.None,
+						SizeInBytes = sizeInBytes,
+						Usage = ResourceUsage.Default
+					});
 			}
-
-
-			BufferDescription texCoordsBufferDescription = new BufferDescription
-			{
-				BindFlags = BindFlags.VertexBuffer,
-				CpuAccessFlags = CpuAccessFlags.None,
-				OptionFlags = ResourceOptionFlags.None,
-				SizeInBytes = model.TextureCoordinates.Count * (sizeof(float) * 2),
-				Usage = ResourceUsage.Default
-			};
-			texCoords = new Buffer(
-				deviceContext.Device,
-				texCoordsStream,
-				texCoordsBufferDescription);
-				
-			texCoordsStream.Dispose();
-
-			// Slot 0 holds positions and slot 1 texture coordinates; the stride 2 * 4 matches one
-			// Vector2.
-			deviceContext.Device.ImmediateContext.InputAssembler.SetVertexBuffers(0,
-				new VertexBufferBinding(vertices, 2 * 4, 0),
-				new VertexBufferBinding(texCoords, 2 * 4, 0)
-			);
 		}
 
 		protected override void CreateBackBufferAndViewports() {
